The plugin tests cover only half of several behaviours. The projection test breaks only the right eye, so a left/right mix-up in the per-eye codes would go unnoticed. The scan test never shows a camera that is mono at one scan and stereo at the next. The shutdown test asserts zero command buffers afterwards but never that there were any before, and it never checks that cameras created after shutdown stay untouched. I want these gaps covered, so a regression in per-eye handling, rescanning or teardown fails a test rather than passing quietly.

The test class drives the plugin through the stand-in engine. Each test gets a fresh manager with the plugin added, and cameras are made by NewCamera. That helper sets stereoEnabled and gives both eyes the same perspective projection. Engine.RunFrame advances a frame, and EyeCodes reads TT_GetDepthStatus for eyes 0 and 1, using the legend 1 valid, 0 disabled or unusable, -1 none submitted. The existing cases show the scan rules, the per-eye projection, the status file and shutdown, but most of them check only one side of the behaviour.

DepthPassesSendEachEyesOwnProjection zeroes the right eye's projection and expects { 1, 0 }. That does prove the right eye is judged by its own matrix. It does not prove the left eye is. If the bridge sent the right eye's matrix for both passes, or always tested index 1, this case could still pass. The mirror case closes that gap. With the left projection zeroed and the right one usable, the codes should read { 0, 1 }. A third case zeroes both projections and expects { 0, 0 }. It also asserts that the camera still carries its TrueThroughCameraDepth component. That pins the legend's distinction: an unusable projection gives 0, not -1, because the hook exists and submits but its depth is refused.

StereoEyeCamerasAreHookedOnceAtEachScan shows that "Eye Mono" is skipped because it is mono. Its comment says only stereo cameras are hooked. It never shows that the stereo check runs again at each scan instead of a camera being remembered as rejected. I add a case where "Eye Mono" is created mono and one frame runs, and I assert it has no TrueThroughCameraDepth. Then I set stereoEnabled to true, sleep past the one-second interval the other test relies on, and run another frame. The camera should now have the component, and the log should hold exactly one line, "Depth capture attached: Eye Mono, stereo=True", after the Info prefix. Today the file has no test covering this. After the change, a plugin that caches rejected cameras would fail it.

Both the existing scan test and the new ones filter the log for "attached" lines. The existing test does this inline with Split and Where. Rather than copy that expression into three places, I add a small AttachedLines helper next to EyeCodes. It returns those lines as an array, and the scan test's assertion uses it. The comparison is unchanged: the expected sequence is still the two prefixed lines for LeftEye and Camera (eye), compared in order against the same filtered lines. Assert.Equal infers string for both the projected enumerable and the array, so the check is exactly as strict as before.

ShutdownRemovesHooksAndDisablesBridge asserts that commandBufferCount is 0 and that both codes are 0 after the manager is destroyed. A bridge that never added a command buffer at all would pass the first check. So I assert, between the first frame and the Destroy, that commandBufferCount is not 0 and that EyeCodes reads { 1, 1 }. The first value follows from the depth passes running in that frame. DepthPassesSendEachEyesOwnProjection already gets a 1 after a single RunFrame, so submission happens in the frame the camera is hooked. With both projections usable here, both eyes should read 1. I use NotEqual rather than an exact count. The exact number of buffers per camera is the plugin's business, and the point is only that teardown removed something that was there.

The shutdown test's comment says the destroyed plugin is out of Component.live, so it gets no Update and nothing hooks the camera again. That covers only the camera that was already hooked. A new case covers a camera that arrives after shutdown. LeftEye is hooked in the first frame, then the manager is destroyed, and "RightEye" is created. After sleeping past the scan interval and running a frame, RightEye must have no TrueThroughCameraDepth and no command buffers. The attached lines must still be just the single LeftEye line. If any part of the plugin kept scanning after its component was destroyed, for example from a static callback, this is where it would show.

Here are the inputs and results under the new cases. With the left projection zeroed and the right one the 100-degree perspective from Projection, the new case expects { 0, 1 }. With both zeroed it expects { 0, 0 } and a present component. For the toggled camera, after the first frame GetComponent returns null. After the toggle and a frame more than a second later, it returns the component, and AttachedLines has length one. In the shutdown case, the state just before Destroy is nonzero buffers and { 1, 1 }. After the next frame it is 0 buffers and { 0, 0 }, as the existing assertions already require.

I considered turning DepthPassesSendEachEyesOwnProjection into a Theory over the eye enum. It would avoid a near-duplicate body, but the existing method name and assertion would change shape. I would rather leave that case exactly as it is and add the left-eye and both-eyes cases beside it, so no existing check moves. Xunit's Fact is already in use throughout, so the new cases need no new import.

Timing follows the existing pattern. The scan test shows that a frame within a second of the first scan does not hook a new camera, and that Thread.Sleep(1100) is enough for the next scan. The two new scan-dependent cases use the same 1100 millisecond sleep, so they depend on no other interval than the scan interval the file already depends on. Neither new projection case needs a sleep. Hooking happens in the first frame, and the codes are read right after it.

I also have to check that the new cases leave no state for the others. Dispose destroys the GameObject of every camera in Camera.allCameras and then the manager. In the post-shutdown case the manager is destroyed twice, once in the test and once in Dispose. ShutdownRemovesHooksAndDisablesBridge already does the same, so the stand-in's Destroy must tolerate it. The toggled camera is still in allCameras after it becomes stereo, so Dispose removes it like any other.

One assumption deserves a mention. The new cases rely on "Eye Mono" being hooked once it is stereo. The existing scan test's comment names mono as the only reason it is skipped, so this should hold. They also rely on "RightEye" matching the eye-camera naming, which the status test confirms by counting it as a hook. Neither case depends on camera order within a scan, because each expects at most one attached line.

Nothing in the plugin or the stand-ins changes. The work is confined to the test class: one helper, one assertion rewritten to use it, one scan case, two projection cases, two extra assertions in the shutdown case, and one post-shutdown case. Every existing assertion keeps its expected values and its strictness. The gain is that each behaviour the comments describe, per-eye projection, rescanning by stereo state and teardown, now has a positive check as well as a negative one.

@@ -51,6 +51,11 @@
     /// </summary>
     private static int[] EyeCodes() { return new[] { TrueThroughDepthBridge.TT_GetDepthStatus(0), TrueThroughDepthBridge.TT_GetDepthStatus(1) }; }
 
+    /// <summary>
+    /// The plugin's "Depth capture attached" lines logged so far, in order.
+    /// </summary>
+    private string[] AttachedLines() { return log.ToString().Split('\n').Where(line => line.Contains("attached")).ToArray(); }
+
     [Fact]
     public void StartWithRuntimeLogsReady()
     {
@@ -88,7 +93,22 @@
         Engine.RunFrame();
         // Only stereo cameras are hooked, each once: Eye Mono is mono, and LeftEye is not attached
         // again at the later scan.
-        Assert.Equal(new[] { "LeftEye", "Camera (eye)" }.Select(name => Info + "Depth capture attached: " + name + ", stereo=True"), log.ToString().Split('\n').Where(line => line.Contains("attached")));
+        Assert.Equal(new[] { "LeftEye", "Camera (eye)" }.Select(name => Info + "Depth capture attached: " + name + ", stereo=True"), AttachedLines());
+    }
+
+    [Fact]
+    public void CameraTurnedStereoIsHookedAtTheNextScan()
+    {
+        Camera eye = NewCamera("Eye Mono", false);
+        Engine.RunFrame();
+        Assert.Null(eye.GetComponent<TrueThroughCameraDepth>());
+        eye.stereoEnabled = true;
+        // A mono camera is not remembered as rejected: past the scan interval the next frame sees
+        // it as stereo and hooks it.
+        Thread.Sleep(1100);
+        Engine.RunFrame();
+        Assert.NotNull(eye.GetComponent<TrueThroughCameraDepth>());
+        Assert.Equal(new[] { Info + "Depth capture attached: Eye Mono, stereo=True" }, AttachedLines());
     }
 
     [Fact]
@@ -99,6 +119,27 @@
         // The right eye's all-zero projection makes its code 0 while the left eye, with a usable
         // projection, reads 1.
         Assert.Equal(new[] { 1, 0 }, EyeCodes());
+    }
+
+    [Fact]
+    public void UnusableLeftProjectionLeavesRightEyeValid()
+    {
+        NewCamera("Camera (eye)").SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, new Matrix4x4());
+        Engine.RunFrame();
+        // The mirror of the case above: the left eye is judged by its own projection, not the right's.
+        Assert.Equal(new[] { 0, 1 }, EyeCodes());
+    }
+
+    [Fact]
+    public void UnusableProjectionsInBothEyesReadZero()
+    {
+        Camera eye = NewCamera("Camera (eye)");
+        eye.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, new Matrix4x4());
+        eye.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, new Matrix4x4());
+        Engine.RunFrame();
+        // The camera stays hooked and only its depth is refused, so both codes are 0 rather than -1.
+        Assert.NotNull(eye.GetComponent<TrueThroughCameraDepth>());
+        Assert.Equal(new[] { 0, 0 }, EyeCodes());
     }
 
     [Fact]
@@ -122,6 +163,9 @@
     {
         Camera eye = NewCamera("Camera (eye)");
         Engine.RunFrame();
+        // Before shutdown the hook holds the camera's depth passes and both eyes read valid depth.
+        Assert.NotEqual(0, eye.commandBufferCount);
+        Assert.Equal(new[] { 1, 1 }, EyeCodes());
         UnityEngine.Object.Destroy(manager);
         // The destroyed plugin is out of Component.live, so this frame gets no Update and nothing
         // hooks the camera again.
@@ -129,4 +173,20 @@
         Assert.Equal(0, eye.commandBufferCount);
         Assert.Equal(new[] { 0, 0 }, EyeCodes());
     }
+
+    [Fact]
+    public void CamerasAddedAfterShutdownAreNotHooked()
+    {
+        NewCamera("LeftEye");
+        Engine.RunFrame();
+        UnityEngine.Object.Destroy(manager);
+        Camera later = NewCamera("RightEye");
+        // Even past the scan interval no Update reaches the destroyed plugin, so the new eye camera
+        // stays bare.
+        Thread.Sleep(1100);
+        Engine.RunFrame();
+        Assert.Null(later.GetComponent<TrueThroughCameraDepth>());
+        Assert.Equal(0, later.commandBufferCount);
+        Assert.Equal(new[] { Info + "Depth capture attached: LeftEye, stereo=True" }, AttachedLines());
+    }
 }
